The continental competition tabs on the side bar are only partly tidied after a redraw. Desktop hides ContinentalCup0 when there are no continental competitions and ContinentalCup1 when there is exactly one. Mobile hides only ContinentalCup0. Any other slot that no competition fills stays visible with an old label and click handler. If there are more competitions than slots, drawing stops with an exception. Selecting an unknown competition can also highlight a slot that was never filled. Every unfilled slot should be hidden on both layouts, extra competitions should simply get no tab, and an unknown competition should highlight nothing.

DrawCompTabs has two branches, desktop and non-desktop, and both fill continental tabs the same way. They walk g_continentalCompetitions.Values and, for each competition, look up the child "CompetitionTabs/ContinentalCup" + i. They activate it, clear its listeners, add a listener that opens the CONTINENTAL_CUP screen with that competition's id, and set its Text child to ContinentalComp.GetName. The loop only switches slots on. Hiding is left to a few fixed checks after the loop, and those checks differ between the branches. Desktop hides ContinentalCup0 when Count is 0 and ContinentalCup1 when Count is 1. Non-desktop hides only ContinentalCup0, and only when Count is 0.

Those checks cover only the smallest cases. On non-desktop with one competition, ContinentalCup0 is filled and ContinentalCup1 is never touched. On either layout with two competitions and a third slot in the hierarchy, ContinentalCup2 keeps whatever state it had. That may be the state from the scene, or the label and listener from an earlier draw when the enumeration held more entries. A visible slot like that opens a screen for a competition that is no longer in the dictionary. The root cause is that hiding is keyed to particular counts instead of to the slot index the loop stopped at.

The other gap is at the opposite end. The loop chains .gameObject and .GetComponent straight onto Transform.Find. The existing comment already says Find returns null for a missing child, so each competition needs a matching child. If the dictionary holds more competitions than the hierarchy has ContinentalCup children, the first missing one throws a NullReferenceException inside the foreach. The hiding checks after the loop never run, and the exception escapes DrawCompTabs to its caller. Whatever that caller was about to do after drawing the tabs probably does not happen either.

I want the continental part drawn once, by a single helper called from both branches, so the two layouts cannot drift apart again. The helper, DrawContinentalCompTabs, keeps the slot-numbering rule exactly as it is. The n-th competition in the enumeration goes to ContinentalCup{n}, and the same foreach over Values is used, so the order SetContinentalCompTabsSelected relies on is unchanged. Each iteration looks the slot up once and stops the loop if the slot is missing, so extra competitions get no tab instead of an exception. After the loop, it hides ContinentalCup{i}, ContinentalCup{i+1} and so on until Find returns null. That hides every leftover slot, whatever the count is and however many slots the hierarchy has.

I considered a simpler fix: adding a Count == 1 check to the non-desktop branch so it matches desktop. That would close only one case and keep the fixed-count pattern that caused the problem. I also considered a hard-coded slot count for the hiding loop. Nothing in these lines states how many slots exist, and a constant would go stale the moment the hierarchy gains a slot. Walking until Find returns null takes the hierarchy itself as the authority, matching how the fill loop already discovers slots.

I also considered merging the two DrawCompTabs branches entirely, since once the continental part is shared they differ in nothing. That would mean re-indenting the whole league and cup section, which is a lot of churn for no change in behaviour. The cup handling is already correct on both layouts: each missing cup hides its tab explicitly. So I leave the branches and their cup code alone and only replace the continental tail of each with a call to the helper. The comment at the top of the non-desktop branch, which says only ContinentalCup0 is hidden, becomes false and is reduced to saying it does the same steps as desktop. The summary on DrawCompTabs, which singles out the desktop branch's extra ContinentalCup1 check, is rewritten the same way, and so is the file header's sentence about continental tabs.

Inside the helper I keep the details that matter. compId is still copied into a local before the delegate is created, so each listener carries its own competition's id rather than a shared loop variable. The Text child is found as slot.Find("Text") instead of the full path with "/Text" appended, which names the same child. The Button is fetched once per slot instead of twice, which also makes the lines shorter.

Here is an example of the current behaviour. Take non-desktop with one continental competition, and a hierarchy with ContinentalCup0 and ContinentalCup1. The loop fills ContinentalCup0, i ends at 1, and since Count is not 0 nothing is hidden. ContinentalCup1 stays as it was. With the helper, the hiding loop starts at ContinentalCup1, deactivates it, tries ContinentalCup2, gets null and stops. On desktop, the result for this input is the same as today.

A second example shows the other gap. Take three competitions with only ContinentalCup0 and ContinentalCup1 in the hierarchy. Today the third iteration calls .gameObject on a null Transform and throws. With the helper, the third iteration finds no slot and breaks with i at 2. The hiding loop's first Find returns null, so it does nothing, and the draw completes with two tabs.

There is one edge case. The hiding walk stops at the first missing index, so a hierarchy with a gap, such as ContinentalCup0 and ContinentalCup2 but no ContinentalCup1, would leave ContinentalCup2 alone when only one competition exists. The fill loop has always assumed consecutive slots, because a gap would have thrown there too. So I treat consecutive naming as the existing contract rather than scanning the children of CompetitionTabs by name.

SetContinentalCompTabsSelected has a related flaw. It counts i up to the matching competition, but if compID is not in the dictionary, i ends at Count. On non-desktop it then asks the CompTabs secondary bar for "ContinentalCup" + i and calls .gameObject on the result. If that slot exists, a tab that no competition fills gets highlighted. If it does not exist, the call throws. The same happens when the competition is present but its index has no slot on that bar, which is now a legitimate state since extra competitions simply get no tab.

To fix this, I record whether the loop found a match. The highlight is attempted only when a match was found and the slot lookup on the CompTabs bar returns something. Otherwise TabsBlue.TabSelected is not called at all, which seems more honest than guessing a slot. The desktop path is unchanged: it still highlights nothing. The method's summary is rewritten, because its example of two competitions giving ContinentalCup2 no longer describes what happens.

Nothing here changes a signature or a name another file might use. DrawCompTabs, SetContinentalCompTabsSelected, HideSelectedSubMenu and ToggleSideBarTabs keep their parameters. The new helper is private like DrawCompTabs. The visible differences for callers are these: leftover continental slots are now hidden on both layouts, surplus competitions no longer make DrawCompTabs throw, and selecting an unknown competition no longer highlights or throws.

A test should set up a sideBar hierarchy with ContinentalCup0 to ContinentalCup2 and then draw with three, one and zero competitions in turn. After each draw, it should assert that exactly the first Count slots are active and carry the right names, and that the rest are inactive, on both values of Game.isDesktop. A second case should draw four competitions against three slots and assert that no exception escapes and three tabs are filled. For selection, it should call SetContinentalCompTabsSelected with an id not in the dictionary on non-desktop and check that TabSelected is never invoked.

@@ -3,8 +3,9 @@
  * DrawCompTabs labels and wires the league tab, four domestic cup tabs and one tab per continental
  * competition. A domestic cup tab is shown only when that cup exists for the given country.
  * Continental tabs are matched to competitions by their position in the enumeration of
- * g_continentalCompetitions, and SetContinentalCompTabsSelected relies on that same order to
- * highlight a tab. ToggleSideBarTabs and HideSelectedSubMenu switch the bars held in
+ * g_continentalCompetitions, every slot left over is hidden, and a competition without a slot
+ * gets no tab. SetContinentalCompTabsSelected relies on that same order to highlight a tab.
+ * ToggleSideBarTabs and HideSelectedSubMenu switch the bars held in
  * secondSideBars, and ToggleSideBarTabs also records the chosen bar in currentSideBar.
  */
 using TMPro;
@@ -14,8 +15,8 @@
 public partial class UI : MonoBehaviour
 {
 	/// <summary>
-	/// Both branches do the same work, except that the desktop branch also hides ContinentalCup1
-	/// when there is exactly one continental competition.
+	/// Both branches do the same work; the continental tabs of both are drawn by
+	/// DrawContinentalCompTabs.
 	/// </summary>
 	void DrawCompTabs(int countryID, int leagueID)
 	{
@@ -86,39 +87,11 @@
 				cupObj4.gameObject.SetActive(false);
 			}
 
-			// i is the slot number: the n-th competition in the dictionary's enumeration goes to
-			// child ContinentalCup{n}. Transform.Find returns null for a missing child, so each
-			// competition needs a matching child for the chained calls to work.
-			int i = 0;
-			foreach (ContinentalComp comp in Game.instance.g_continentalCompetitions.Values)
-			{
-				// Copied into a local so each delegate carries this competition's own id.
-				int compId = comp.competitionid;
-
-				sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i).gameObject.SetActive(true);
-				sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i).GetComponent<Button>().onClick.RemoveAllListeners();
-				sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i).GetComponent<Button>().onClick.AddListener(delegate { ChangeScreen(ScreenTypes.CONTINENTAL_CUP, new ContinentalCompScreenStackOpts() { CompID = compId }); });
-				sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i + "/Text").GetComponent<Text>().text = ContinentalComp.GetName(compId);
-
-				i++;
-			}
-
-			// The loop only turns slots on, so unused slots are hidden here. For example, with one
-			// competition the loop fills ContinentalCup0 and the next check hides ContinentalCup1.
-			if (Game.instance.g_continentalCompetitions.Count == 0)
-			{
-				sideBar.transform.Find("CompetitionTabs/ContinentalCup0").gameObject.SetActive(false);
-			}
-
-			if (Game.instance.g_continentalCompetitions.Count == 1)
-			{
-				sideBar.transform.Find("CompetitionTabs/ContinentalCup1").gameObject.SetActive(false);
-			}
+			DrawContinentalCompTabs();
 		}
 		else
 		{
-			// Same steps as the desktop branch, except that only ContinentalCup0 is hidden, and
-			// only when there are no continental competitions.
+			// Same steps as the desktop branch.
 			Button leagueTab = sideBar.transform.Find("CompetitionTabs/LeagueTab").GetComponent<Button>();
 
 			leagueTab.transform.Find("Text").GetComponent<Text>().text = Helpers.getCompetitionName(Competition.COMPETITON_LEAGUE, leagueID, countryID);
@@ -178,23 +151,49 @@
 				cupObj4.gameObject.SetActive(false);
 			}
 
-			int i = 0;
-			foreach (ContinentalComp comp in Game.instance.g_continentalCompetitions.Values)
-			{
-				int compId = comp.competitionid;
-
-				sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i).gameObject.SetActive(true);
-				sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i).GetComponent<Button>().onClick.RemoveAllListeners();
-				sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i).GetComponent<Button>().onClick.AddListener(delegate { ChangeScreen(ScreenTypes.CONTINENTAL_CUP, new ContinentalCompScreenStackOpts() { CompID = compId }); });
-				sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i + "/Text").GetComponent<Text>().text = ContinentalComp.GetName(compId);
-
-				i++;
-			}
-
-			if (Game.instance.g_continentalCompetitions.Count == 0)
-			{
-				sideBar.transform.Find("CompetitionTabs/ContinentalCup0").gameObject.SetActive(false);
-			}
+			DrawContinentalCompTabs();
+		}
+	}
+
+	/// <summary>
+	/// Fills one ContinentalCup slot per continental competition and hides every slot left over,
+	/// so a redraw with fewer competitions leaves no stale tab behind on either layout.
+	/// </summary>
+	void DrawContinentalCompTabs()
+	{
+		// i is the slot number: the n-th competition in the dictionary's enumeration goes to
+		// child ContinentalCup{n}. Transform.Find returns null for a missing child, so a
+		// competition without a slot of its own gets no tab instead of stopping the draw.
+		int i = 0;
+		foreach (ContinentalComp comp in Game.instance.g_continentalCompetitions.Values)
+		{
+			Transform slot = sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i);
+			if (slot == null)
+			{
+				break;
+			}
+
+			// Copied into a local so each delegate carries this competition's own id.
+			int compId = comp.competitionid;
+
+			Button slotButton = slot.GetComponent<Button>();
+			slot.gameObject.SetActive(true);
+			slotButton.onClick.RemoveAllListeners();
+			slotButton.onClick.AddListener(delegate { ChangeScreen(ScreenTypes.CONTINENTAL_CUP, new ContinentalCompScreenStackOpts() { CompID = compId }); });
+			slot.Find("Text").GetComponent<Text>().text = ContinentalComp.GetName(compId);
+
+			i++;
+		}
+
+		// The loop only turns slots on, so every slot from i onwards is hidden here until Find
+		// runs out of children. For example, with one competition the loop fills ContinentalCup0
+		// and this hides ContinentalCup1, ContinentalCup2 and so on, as far as they exist.
+		Transform unusedSlot = sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i);
+		while (unusedSlot != null)
+		{
+			unusedSlot.gameObject.SetActive(false);
+			i++;
+			unusedSlot = sideBar.transform.Find("CompetitionTabs/ContinentalCup" + i);
 		}
 	}
 
@@ -250,16 +249,18 @@
 
 	/// <summary>
 	/// Finds the competition's position using the same enumeration order as DrawCompTabs, so i
-	/// names the same ContinentalCup slot. If compID is absent, i ends at the count; for example,
-	/// two competitions give ContinentalCup2, a slot the draw step never filled.
+	/// names the same ContinentalCup slot. If compID is absent, or its slot does not exist on the
+	/// CompTabs bar, TabSelected is not called, so no unfilled slot is ever highlighted.
 	/// </summary>
 	public void SetContinentalCompTabsSelected(int compID)
 	{
 		int i = 0;
+		bool found = false;
 		foreach (ContinentalComp comp in Game.instance.g_continentalCompetitions.Values)
 		{
 			if (compID == comp.competitionid)
 			{
+				found = true;
 				break;
 			}
 			i++;
@@ -267,9 +268,14 @@
 
 		// Only the non-desktop layout highlights the tab, through the TabsBlue component on the
 		// CompTabs secondary bar.
-		if (!Game.isDesktop)
-		{
-			secondSideBars[SecondSideBars.CompTabs].GetComponent<TabsBlue>().TabSelected(secondSideBars[SecondSideBars.CompTabs].transform.Find("ContinentalCup" + i).gameObject);
+		if (!Game.isDesktop && found)
+		{
+			Transform compTabs = secondSideBars[SecondSideBars.CompTabs].transform;
+			Transform slot = compTabs.Find("ContinentalCup" + i);
+			if (slot != null)
+			{
+				compTabs.GetComponent<TabsBlue>().TabSelected(slot.gameObject);
+			}
 		}
 	}
 }
